The CSV export is only checked on a freshly sorted recording, plus one source-signal case on loaded results. Nothing checks that results reopened from a saved file export the same text, that a source export is complete when the signals live in the cache file, or that a rejected unit is gone from the export after a consistency update. Please cover these three situations. The present export check also changes the layout setting on the tool shared by all tests and leaves it changed if the export fails; a failed export should not affect other tests.

The CSV export is the form in which results leave the program, and the tests look at it from a narrow angle. One test writes the aggregate, cutout and timestamp layouts from the shared sorted tool, and another writes the source layout from a tool with loaded results. Three other ways of arriving at a set of units, namely reloading a saved file, sorting in batches through the file cache, and running a consistency update, are each tested, but their assertions stop at the unit objects and never reach the exported text.

There is also an awkwardness in how the export is driven. Both export tests spell out the same sequence: assign `ExportData`, open a `StreamWriter` on a `MemoryStream`, await `SaveCsv`, decode the bytes and split them on `Environment.NewLine`. Three further cases would mean three further copies, so I want one helper that takes a tool and a layout and returns the lines, header first.

The helper also has to deal with the setting it changes. The present loop assigns the layout to `sorted.Tool`, which belongs to the fixture, and only after the loop sets `Aggregate` again. If `SaveCsv` throws during the second pass, that assignment is never reached and the shared tool stays on `Cutouts`. Any later test that reads or compares the shared tool's settings then starts from the wrong state and may fail for a reason that has nothing to do with it.

With the helper, the same failure ends differently. It remembers the value found on entry, say `Aggregate`, assigns `Cutouts`, and puts `Aggregate` back in a `finally` block whether the export succeeds or throws. I prefer restoring the remembered value to writing a fixed one, because the helper also runs on tools whose layout it has no business deciding. The exception still reaches the test, so no failure is hidden.

An alternative is to give every export test its own tool from `LoadResults`, so that nothing shared is touched. I decide against it: the existing test is about the tool that did the sorting, and moving it onto loaded results would quietly drop that coverage. Comparing the two kinds of tool is exactly what the reload case needs, so both have to stay exportable.

For reloaded results I make a theory over four layouts: aggregate, cutouts, timestamps and source. Each case exports from the sorted tool and from a tool with the saved results loaded, and expects identical lines. Comparing whole lines is deliberate. Checking single properties covers only the fields somebody thought to list, whereas the text covers every column the export writes, including ones added later. A separate case per layout also makes a failure name the layout that differs.

Two empty exports would compare equal, so the theory first requires more than one line from the sorted tool. The exact comparison does assume that every exported value survives saving without rounding. The export code has to bear that out, but it is probably so. If some column does lose precision, I think that is worth learning from a failing case, since a user would get different numbers before and after reopening a file.

For the batched run, the test already asserts that each `SourceSignal` read back has `Duration / Tick` samples, with no room for signals in memory. The export should show the same completeness, so I export the source layout from that tool and count the non-empty cells in each unit's column. The time comes first, so unit `i` sits in column `i + 1`. With a duration of 1000 and a tick of 50, each unit must fill 20 cells; a signal cut short or missing gives fewer and fails. At present such a gap in the export goes unnoticed there.

For the consistency update, the test shows that the rejected unit is missing from `OutSortedUnits`, but an export could still be written from a stale collection. I therefore export timestamps after `RunConsistencyUpdate` and require one header field per remaining unit and, column by column, the times of those units. With two units left, one at 100 and 300 and the other at 150, the data lines are `100,150` and `300,`, and dropping empty cells gives back exactly those two lists. A leftover third column makes the header three fields long and fails.

That comparison assumes the columns follow the order of `OutSortedUnits`. The existing timestamp check on the shared tool relies on the same order, and the update probably refreshes the view in that order too. I choose timestamps over the aggregate layout because the edited unit's spikes are what the lowered threshold changes, so the exported times reflect both the rejection and the rebuild.

The two existing export tests keep all their assertions. The default export test still collects its lines per layout in the same dictionary, and the source test still counts the cells of the first two unit columns. The decoding stays as it is, UTF-8 without a byte order mark and with empty entries removed, so the header check on the first aggregate line sees the same text as now. The only difference for the source test is that its own tool gets its former layout back at the end, which nothing in that test depends on.

What remains is cost. The theory loads the saved results once per case, and the batched and consistency tests each do one more export in memory. Neither sorts the recording again, which is presumably the expensive part. I see no need to cache the exported text in the fixture: that would add shared state to a class where removing a leak of shared state is part of the point.

@@ -146,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the tool's CSV export in the given layout, the header first. The tool's own layout is
+        /// put back even when the export fails: the recording's tool is shared by all tests.
+        /// </summary>
+        private static async Task<string[]> ExportCsv(SpikeSorterTool tool, SettingsSpikeSorter.enExportData layout)
+        {
+            var before = tool.Settings.SpikeSorter.ExportData;
+            tool.Settings.SpikeSorter.ExportData = layout;
+            try
+            {
+                var stream = new MemoryStream();
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    await tool.SaveCsv(writer);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                tool.Settings.SpikeSorter.ExportData = before;
+            }
+        }
+
         private static NeuronUnit UnitOf(SpikeSorterTool tool, SimulatedCell cell)
         {
             return tool.OutSortedUnits.Get().First(u => u.Column == cell.Column && u.Row == cell.Row && Matched(cell.FiringTimes, u.Time) > 0);
@@ -177,6 +200,9 @@
             AssertCellsFound(units, sorted.Truth);
             // With no room in memory every source signal comes back from the cache file.
             Assert.All(units, u => Assert.Equal(sorted.Truth.Duration / u.SourceSignal.Tick, u.SourceSignal.GetAsync().Result.Length));
+            // So does the source export: after the time, a column per unit filled over the whole recording.
+            var rows = (await ExportCsv(tool, SettingsSpikeSorter.enExportData.Source)).Skip(1).Select(l => l.Split(',')).ToList();
+            Assert.All(Enumerable.Range(0, units.Count), i => Assert.Equal(sorted.Truth.Duration / units[i].SourceSignal.Tick, rows.Count(r => r[i + 1] != "")));
         }
 
         [Fact]
@@ -218,6 +244,19 @@
                 file.Close();
             }
             Assert.Equal(loaded.Settings, fromTemplate.Settings);
+        }
+
+        [Theory]
+        [InlineData(SettingsSpikeSorter.enExportData.Aggregate)]
+        [InlineData(SettingsSpikeSorter.enExportData.Cutouts)]
+        [InlineData(SettingsSpikeSorter.enExportData.Timestamps)]
+        [InlineData(SettingsSpikeSorter.enExportData.Source)]
+        public async Task SavedResultsLoadedAgainExportTheSameCsvAsTheSortedOnes(SettingsSpikeSorter.enExportData layout)
+        {
+            var exported = await ExportCsv(sorted.Tool, layout);
+            // More than the header, or two empty exports would pass as the same.
+            Assert.True(exported.Length > 1);
+            Assert.Equal(exported, await ExportCsv(sorted.LoadResults(), layout));
         }
 
         [Fact]
@@ -235,15 +274,8 @@
             var lines = new Dictionary<SettingsSpikeSorter.enExportData, string[]>();
             foreach (var layout in new[] { SettingsSpikeSorter.enExportData.Aggregate, SettingsSpikeSorter.enExportData.Cutouts, SettingsSpikeSorter.enExportData.Timestamps })
             {
-                sorted.Tool.Settings.SpikeSorter.ExportData = layout;
-                var stream = new MemoryStream();
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                {
-                    await sorted.Tool.SaveCsv(writer);
-                }
-                lines[layout] = Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            sorted.Tool.Settings.SpikeSorter.ExportData = SettingsSpikeSorter.enExportData.Aggregate;
+                lines[layout] = await ExportCsv(sorted.Tool, layout);
+            }
 
             // Aggregate (the default): a row per unit, unit IDs from 1, then sensor, row and column.
             var aggregate = lines[SettingsSpikeSorter.enExportData.Aggregate];
@@ -269,13 +301,7 @@
             var first = units[0].Unit.SourceSignal;
             var signal = await first.GetAsync();
             first.Set(signal.Take(signal.Length / 2).ToArray(), first.Tick);
-            tool.Settings.SpikeSorter.ExportData = SettingsSpikeSorter.enExportData.Source;
-            var stream = new MemoryStream();
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-            {
-                await tool.SaveCsv(writer);
-            }
-            var rows = Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => l.Split(',')).ToList();
+            var rows = (await ExportCsv(tool, SettingsSpikeSorter.enExportData.Source)).Skip(1).Select(l => l.Split(',')).ToList();
             // A column per unit after the time: the first unit's ends with its signal, the second unit's does not.
             Assert.Equal(new[] { signal.Length / 2, rows.Count }, new[] { 1, 2 }.Select(c => rows.Count(r => r[c] != "")));
         }
@@ -336,6 +362,10 @@
             Assert.DoesNotContain(rejected.Unit, units);
             var rebuilt = units.Single(u => u.Time.SequenceEqual(kept));
             Assert.Equal(new[] { sorted.Truth.Cells[0].Column, sorted.Truth.Cells[0].Row }, new[] { rebuilt.Column, rebuilt.Row });
+            // The export follows the update: a column of spike times per unit left, none for the rejected one.
+            var exported = await ExportCsv(tool, SettingsSpikeSorter.enExportData.Timestamps);
+            Assert.Equal(units.Count, exported[0].Split(',').Length);
+            Assert.Equal(units.Select(u => u.Time.Select(t => t.ToString())), units.Select((u, i) => exported.Skip(1).Select(l => l.Split(',')[i]).Where(c => c != "")));
         }
 
         [Fact]
